The egg-monitoring dialog tests never show that monitoring can be switched off. Today they only prove that OK stores the tick as on and that Cancel keeps it. Nothing shows that unticking and pressing OK clears it, that unticking disables the date panel, or that Cancel also keeps the stored end date. A regression in the off path would go unnoticed.

EggMonitoringIsStoredOnOkOnly covers two trips through frmEditEggs. The first ticks cbMonitoring, sets both pickers and presses button1. The test then reads monitorEggs and the split year, month and day fields back from the Pair. The second trip reopens the dialog, unticks the box, moves dtpStart to 2 April and presses button2. It then checks that the dialog result is Cancel, that monitorEggs is still true and that sday is still 1. The off state is only ever discarded, never stored. The end-date fields are not checked after the cancel at all.

I want the off state stored through OK as its own case. Stretching the existing test would blur it, because that test is about Cancel discarding work. The new test first stores monitoring on with dates of 4 May and 22 May 2026. It then reopens the dialog and asserts that cbMonitoring comes back ticked. Without that assert the later untick could be a no-op and the test would pass for the wrong reason. It unticks the box, presses button1, and expects DialogResult.OK with monitorEggs false.

The comment on button1 says it copies the tick and both dates. The pickers still hold what the dialog loaded, and reopening is already shown to restore the end date. So OK should write the end date back unchanged: eyear, emonth and eday should still make 2026-05-22. A disabled picker keeps its Value, so the date survives even though the panel is off. I do not assert the start date after reopening. Only the end date is known to be loaded back into its picker, and the start picker probably is too, but the existing test does not establish it.

The existing test proves that ticking enables the panel, but never checks the reverse. The form probably ties panel.Enabled to the checkbox state in both directions. In the cancel trip, right after unticking, I assert that the panel is disabled. That is the natural place, because the untick already happens there. I also add an end-date check at the end of that test. With button2, the pair must keep eyear 2026, emonth 3 and eday 19, just as it keeps sday 1.

For example, under the present lines a pair stored on with an end of 19 March and then cancelled is checked only on monitorEggs true and sday 1. Under the new lines the same run must also give 2026-03-19 for the end fields and a disabled panel while the box is clear. In the new test, a pair stored on and then reopened, unticked and confirmed must come out with monitorEggs false and an end of 2026-05-22. Nothing in the existing checks is loosened, and no shared helper changes.

@@ -166,12 +166,43 @@
             // Reopening shows the stored end date; only the date part is compared.
             Assert.Equal(new DateTime(2026, 3, 19), TestDb.Get<DateTimePicker>(frm, "dtpEnd").Value.Date);
             TestDb.Get<CheckBox>(frm, "cbMonitoring").Checked = false;
+            // Unticking monitoring disables the date panel again.
+            Assert.False(TestDb.Get<Panel>(frm, "panel").Enabled);
             TestDb.Get<DateTimePicker>(frm, "dtpStart").Value = new DateTime(2026, 4, 2);
             // button2 cancels, so the pair keeps monitoring on and start day 1 instead of 2.
             TestDb.Get<Button>(frm, "button2").PerformClick();
             Assert.Equal(DialogResult.Cancel, frm.DialogResult);
             Assert.True(pair.monitorEggs);
             Assert.Equal(1, pair.sday);
+            // The end date stored by the first OK is kept as well.
+            Assert.Equal(new DateTime(2026, 3, 19), new DateTime(pair.eyear, pair.emonth, pair.eday));
+        }
+
+        [Fact]
+        public void EggMonitoringCanBeSwitchedOffWithOk()
+        {
+            TestDb.Reset();
+            Pair pair = new Pair();
+            frmEditEggs frm = new frmEditEggs(pair);
+            frm.Show();
+            TestDb.Get<CheckBox>(frm, "cbMonitoring").Checked = true;
+            TestDb.Get<DateTimePicker>(frm, "dtpStart").Value = new DateTime(2026, 5, 4);
+            TestDb.Get<DateTimePicker>(frm, "dtpEnd").Value = new DateTime(2026, 5, 22);
+            TestDb.Get<Button>(frm, "button1").PerformClick();
+            Assert.True(pair.monitorEggs);
+
+            frm = new frmEditEggs(pair);
+            frm.Show();
+            // Reopening shows the stored tick, so clearing it below is a real change.
+            CheckBox cbMonitoring = TestDb.Get<CheckBox>(frm, "cbMonitoring");
+            Assert.True(cbMonitoring.Checked);
+            cbMonitoring.Checked = false;
+            // button1 copies the cleared tick, so OK is how monitoring is switched off.
+            TestDb.Get<Button>(frm, "button1").PerformClick();
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.False(pair.monitorEggs);
+            // The end picker still holds the stored date, so OK writes it back unchanged.
+            Assert.Equal(new DateTime(2026, 5, 22), new DateTime(pair.eyear, pair.emonth, pair.eday));
         }
     }
 }
